CreateTime on the Airpak interface message accepts a UTC value and keeps its clock reading as it is, while the print code fills the same property with local time. Rows can therefore carry creation times hours apart for the same moment. Replacing a local time with a UTC time of the same reading also changes the value without any change notification. A UTC value should be held as the matching local time, and notifications should follow that local time. Local values, values with no stated kind, and null must behave as they do today.

CreateTime is a nullable DateTime, and its setter stores whatever it is given, then raises notifications if the value is null or not Equal to the old one. DateTime equality looks only at ticks, and the comment in the setter says as much: a local value and a UTC value with equal ticks count as the same. For most columns plain value equality is right. For a point in time it is not, because the same ticks under two kinds are two different moments.

There are two faults here with one cause. The first is the value itself. AirpakSelfPrintBLL sets CreateTime from DateTime.Now, so the working convention for this property is the local clock. Code that hands over a UTC value, for instance one parsed from text ending in Z, leaves a UTC clock reading in a property that otherwise holds local readings. The column probably keeps no kind, in which case the difference is lost for good once the row is saved. The second fault is that the field can change while nobody is told.

Take a machine eight hours ahead of UTC, with CreateTime holding 2024-05-10 09:00 marked Local. Assigning 2024-05-10 09:00 marked Utc overwrites the field today, but Equals returns true and no notification goes out, although the new moment is eight hours later. With the conversion in front, the value becomes 17:00 local, differs from 09:00, and is announced. The opposite case improves too. Assigning 01:00 Utc over 09:00 Local is the same moment, yet today it replaces the reading with 01:00 and reports a change. Afterwards it converts to 09:00, compares equal and stays silent.

The narrow remedy would be to compare Kind along with the ticks. I reject it because it cures only the silent overwrite: the UTC reading would still end up next to local ones. It would also make a Local and an Unspecified value with the same reading count as different, which adds a notification where there is none now. Turning everything into UTC would be tidy in isolation, but it would shift what the existing caller stores and clash with rows already saved. Converting only UTC values to local time follows the convention already in use.

The conversion has to come before both the store and the comparison. I assign the converted result back to value, so the existing condition works on the normalised time and needs no change. The old value was normalised when it passed through the same setter, so both sides are on the same clock. Ignoring Kind is then harmless, since equal ticks mean the same local reading.

The edge cases are few. Null passes through untouched and still notifies every time. Local values come back as given, so the print code sees no difference. Unspecified values are also left alone. ToLocalTime would treat them as UTC and shift them, which would be wrong for readings that are already local, and values loaded from the database probably arrive with that kind. That is why the helper tests for DateTimeKind.Utc explicitly. At the ends of the range ToLocalTime clamps to the minimum or maximum and does not throw. When clocks go back, two UTC moments can share one local reading and will count as equal, which is the normal limit of holding local time.

A caller that assigns a UTC value will notice that reading the property returns a Local value with a shifted reading. That is the purpose, but any code that assigns UTC and expects it back unchanged still has to be checked for. Rows that already hold a UTC reading are not corrected. The header comment and the setter comment both describe the old behaviour, so they need to change along with the code, and the property summary should state the local-time rule.

A test should assign a UTC value and expect its ToLocalTime result with Kind equal to Local; the Kind check still means something on a build machine that runs on UTC. It should also assign Local and Unspecified values and expect the same ticks and kind back. For notifications, it should assign a local time and then the same moment in UTC and expect silence. The same-reading case needs a zone with a non-zero offset, so that test should be conditional on the offset.

@@ -1,9 +1,11 @@
 /*
  * Maps one TR_UserAirpakInterfaceMessage row: a command whose kind is CmdType and whose arguments
  * are in Parameter, tied to an order by OrderId, OrderCode and TrackingNo, with an adapter code,
- * an API address, a status and a creation time. Every property uses the same setter: remember the
- * old value, store the new, and raise notifications when the value is null or not Equal to the old
- * one. Id is the auto-increment key and raises only OnPropertyChanged; the other ten properties
+ * an API address, a status and a creation time. Every property uses the same setter pattern:
+ * remember the old value, store the new, and raise notifications when the value is null or not
+ * Equal to the old one. CreateTime adds one step: a value marked as UTC is turned into local time
+ * before it is stored and compared, so that all creation times are read on the same clock.
+ * Id is the auto-increment key and raises only OnPropertyChanged; the other ten properties
  * raise OnMappingPropertyChanged as well. Nothing here checks CmdType or Status against a set of
  * allowed values, so any int is accepted.
  */
@@ -38,6 +40,20 @@
         private DateTime? _createTime;
 
         /// <summary>
+        /// Brings a creation time onto the local clock. Only a value marked DateTimeKind.Utc is
+        /// shifted. A Local value is already on that clock, and an Unspecified value names no zone
+        /// to convert from, so both come back as given, as does null.
+        /// </summary>
+        private static DateTime? ToLocalCreateTime(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+            {
+                return value.Value.ToLocalTime();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         [ColumnMapping(Name = "Id", AutoIncrement = true)]
@@ -239,7 +255,7 @@
         }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间(本地时间；赋值为 UTC 时间时自动转换为本地时间)
         /// </summary>
         [ColumnMapping(Name = "CreateTime")]
         public DateTime? CreateTime
@@ -248,9 +264,12 @@
             set
             {
                 var oldValue = _createTime;
+                // Not filled automatically; it stays null unless set. DateTime equality compares
+                // ticks and ignores Kind, so a UTC value is put on the local clock first. After
+                // that, equal ticks mean the same local reading, whether the value is marked
+                // Local or Unspecified.
+                value = ToLocalCreateTime(value);
                 _createTime = value;
-                // Not filled automatically; it stays null unless set. DateTime equality ignores
-                // Kind, so a local value and a UTC value with equal ticks count as the same.
                 if (value == null || !value.Equals(oldValue))
                 {
                     OnPropertyChanged("CreateTime", oldValue, _createTime);
